Assigning HardwareRedundancyApplier can fail partway and leave the controller describing two devices at once. If the new applier throws while its sizes are being read, or the value is null, the property already returns the rejected object while one or both counts still belong to the previous device. Index checks then use limits that do not match the applier in use.

A failed assignment should leave the controller as it was, with the previous applier and both of its counts still in force. The exception should still reach the caller, and successful assignments should behave as today.

The setter of HardwareRedundancyApplier does three things in sequence: it stores the incoming value in the field, reads NumReportedStatuses from it into a second field, then reads NumSettableStates into a third through the private setter. Only after that does it call the derived hook. Each step takes effect at once, so an exception at any point leaves whatever has been written so far. The existing comment admits as much for null: the field has already been stored when the NullReferenceException comes.

The cause is the ordering, made possible by keeping three values that belong together in three independent fields. The applier and its two sizes only make sense as a set, because the sizes are the bounds for indexes meant for that particular device. Nothing in the class says so, and the setter passes through two intermediate states in which the set is mixed. On a clean run those states are short-lived. When a read throws they become permanent, until somebody assigns again successfully.

Take a controller holding applier A, which has 4 reported statuses and 2 settable states. Now assign applier B, whose NumReportedStatuses is 8 but whose NumSettableStates throws. Under the present lines the property returns B, the reported count is 8 and the settable count is still 2. The reported-status check compares against 8, so index 5 passes even though the assignment failed and A only has 4. With the new lines the exception leaves the setter before anything is stored, the property still returns A, the counts are still 4 and 2, and index 5 is refused.

Null is the second example. From the same starting point, assigning null today throws NullReferenceException, leaves the property returning null and keeps the counts at 4 and 2, so the controller claims the sizes of a device it no longer has. With the change the same NullReferenceException comes out, now from reading NumReportedStatuses on the null argument while the new object is being built, and A stays in place. I am deliberately not turning this into an argument exception, because the type that callers get today should not shift as part of this work.

The smallest repair would be to read both sizes into locals in the setter and store the three fields afterwards. That does cure the failure, but it leaves the rule resting on statement order, and the next person to touch the setter can break it without noticing. I prefer to state the rule in the data: a small private class, HardwareBinding, holds the applier and both sizes in readonly fields and reads the sizes in its constructor. The setter then has a single assignment. Either the constructor finishes and the controller moves to the new set, or it throws and the old reference is untouched.

Before any applier has been assigned, the controller has to behave as it does now: a null applier and zero for both counts. For that I start with a HardwareBinding built by a parameterless constructor, whose fields keep their default values. That avoids null checks wherever the binding is read, and a count of zero goes on rejecting every index, as the comment beside the reported-status check already says. If the very first assignment fails, the controller is back in exactly this empty state.

The order of the reads stays the same, reported statuses first and settable states second, so an applier that fails on both still surfaces the same exception first. The hook also stays last and still runs only once both counts are in place. That matters because HardwareRangeRedundancyController and RedundancyEnabledController both override it, and the former checks its primary and secondary indexes with IndexSpecifiesValidSettableState, which depends on the settable count.

There is one failure I leave alone. If the derived hook itself throws, the new applier and its counts have already been stored, and they remain. Putting the old binding back at that point would look tidy, but an override may have changed its own state before it threw, and the base class cannot undo that. Restoring only the base half would produce a fresh mismatch between base and derived, so the guarantee covers obtaining the sizes and nothing beyond.

For the rest of the program the surface is compatible. NumSettableStates keeps its public getter; its setter is private, so no other class can be using it, and it can go once the value lives in the binding. The difference a caller can notice is what the applier property returns after an assignment that threw: the previous applier in place of the rejected one. Code that relies on seeing the rejected object is improbable, though a quick search for handlers around that assignment is still worthwhile.

A test should use a fake applier with configurable counts and an optional throw from either property. It should pin that a failure on the first read, a failure on the second read and a null value each let the exception out and leave the earlier applier and both limits intact, with index 3 accepted and index 4 refused for A. It should also pin that the hook does not run on failure, that a failed first assignment leaves a null applier and a settable count of zero, and that a later good assignment takes over fully.

@@ -13,22 +13,11 @@
     public class RedundancyController
     {
         /// <summary>
-        /// Number of redundant path statuses the hardware reports.
+        /// The hardware interface that applies redundancy states, together
+        ///  with its sizes. It is only ever replaced as a whole, so the
+        ///  applier and both sizes always belong to the same device.
         /// </summary>
-        private int numReportedStatuses;
-
-        /// <summary>
-        /// This is the number of components in the state container that this
-        ///  redundancy controller implementation expects to see as arguments
-        /// to calls to do setting-per-index. This value gets filled in when
-        /// the HardwareRedundancyApplier is given to this controller.
-        /// </summary>
-        private int numSettableStates;
-
-        /// <summary>
-        /// The hardware interface that applies redundancy states.
-        /// </summary>
-        private IAppliesRedundancyToHardware hardwareRedundancyApplier;
+        private HardwareBinding hardwareBinding = new HardwareBinding();
 
         /// <summary>
         /// Raised when the hardware reports a redundancy status.
@@ -43,21 +32,14 @@
         {
             get
             {
-                return hardwareRedundancyApplier;
+                return hardwareBinding.Applier;
             }
             set
             {
-                // A null value throws NullReferenceException on the next line after the field has
-                // been stored, and the derived hook never runs.
-                hardwareRedundancyApplier = value;
-
-                // Get the size of the device for reported states vector.
-                //  This should not change.
-                numReportedStatuses = hardwareRedundancyApplier.NumReportedStatuses;
-
-                // Get the size of the device for settable states vector.
-                //  This should not change.
-                NumSettableStates = HardwareRedundancyApplier.NumSettableStates;
+                // Both sizes are read before anything is stored. If a read throws, or the value
+                // is null (NullReferenceException), the previous applier and its sizes stay in
+                // place and the derived hook never runs.
+                hardwareBinding = new HardwareBinding(value);
 
                 // Called last so the derived class sees both counts already set.
                 HandleObtainedHardwareRedundancyApplier();
@@ -71,11 +53,7 @@
         {
             get
             {
-                return numSettableStates;
-            }
-            private set
-            {
-                numSettableStates = value;
+                return hardwareBinding.NumSettableStates;
             }
         }
 
@@ -102,7 +80,7 @@
         {
             // Reported and settable counts can differ, so each index kind has its own check; a
             // count of zero rejects every index.
-            return index >= 0 && index < numReportedStatuses;
+            return index >= 0 && index < hardwareBinding.NumReportedStatuses;
         }
 
         /// <summary>
@@ -148,5 +126,32 @@
             System.EventHandler<RedundancyStatusEventArgs> EventHandler = ReceivedUpdateFromHardware;
             if (EventHandler != null) EventHandler(this, args);
         }
+
+        /// <summary>
+        /// An applier and the sizes read from it, which should not change.
+        /// </summary>
+        private sealed class HardwareBinding
+        {
+            public readonly IAppliesRedundancyToHardware Applier;
+
+            // Number of redundant path statuses the hardware reports.
+            public readonly int NumReportedStatuses;
+
+            // Number of components in the state container that the controller
+            //  expects to see as arguments to calls to do setting-per-index.
+            public readonly int NumSettableStates;
+
+            // No applier yet: both sizes are zero.
+            public HardwareBinding()
+            {
+            }
+
+            public HardwareBinding(IAppliesRedundancyToHardware applier)
+            {
+                Applier = applier;
+                NumReportedStatuses = applier.NumReportedStatuses;
+                NumSettableStates = applier.NumSettableStates;
+            }
+        }
 	}
 }
